A device's Parents list can hold the same parent type more than once. That happens when the parent lists the child's type in several slots, or when the parent check is run again for the same pair of devices. Each possible parent type should appear only once, however the slots are laid out and however often the check runs. Callers can then treat Parents as a plain set of allowed parents.

Today DoParentCheck walks AllSlotDevices, which flattens every slot into one list. Each time it finds an entry whose DevType equals the checked device's DeviceType, it appends this.DeviceType to the checked device's _parents. The comment above the loop admits the result: Parents can contain the same type more than once. AllSlotDevices keeps one entry per slot for a child type listed in several slots, so a device with two slots that both allow a logger adds itself twice. Nothing stops repeated calls from stacking up either. Building a relation map twice, or checking one pair from two code paths, makes the list grow each time. Parents is documented as "the possible parents", which reads as a set. A duplicate there inflates counts and repeats entries for anything that enumerates it.

One option is to make AllSlotDevices drop duplicates. That is the wrong place. Its per-slot duplication is documented and meaningful, because each ChildDevice carries that slot's own numAllowed and maxDepth, and other code may count on seeing every slot entry. The duplication only becomes wrong once it is turned into a parent relation, so the fix belongs in DoParentCheck. I first work out whether this device can have the checked device as a child at all, stopping at the first matching slot entry. Then I add this.DeviceType only if the checked device's _parents does not already contain it. The Contains guard is what handles repeated calls, which a simple break out of the loop would not cover.

The order of Parents stays as it is today. A new parent type is still appended at the end the first time it qualifies, and only later repeats are dropped. A device with no slots, or whose slots do not allow the checked type, still leaves Parents untouched. A device listed as a child of itself still becomes its own parent once, as before. LgrNetDeviceType is compared with Equals in the loop, and Contains uses the default equality comparer, so both checks agree on what counts as the same type.

For example, take a PakBusPort whose two slots both allow the logger's type. Under the present lines, port.DoParentCheck(logger) leaves logger.Parents as PakBusPort, PakBusPort, and a second call raises it to four entries. Under the new lines both cases give exactly PakBusPort. The existing single-slot case still gives a logger whose Parents are just PakBusPort, and port.Parents stays empty.

The loop comment now states the opposite of what it claims today, so I rewrite it. The Parents property summary gains a note that each type is listed once, since callers read that contract from the property. A test should pin down both paths to a duplicate. One case is a parent with the same child type in two slots. The other is calling DoParentCheck twice on the same pair. Each should assert that Parents holds the parent type exactly once.

@@ -24,7 +24,7 @@
         List<LgrNetDeviceType> _parents;
 
         /// <summary>
-        /// The possible parents of this class device.
+        /// The possible parents of this class device. Each parent type is listed once.
         /// </summary>
         public ReadOnlyCollection<LgrNetDeviceType> Parents { get { return _parents.AsReadOnly(); } }
 
@@ -115,15 +115,20 @@
         /// as a slot device, for instance</param>
         public void DoParentCheck(SupportedDevice device)
         {
-            // This device's type is added to the checked device's Parents once for each slot
-            // that holds the checked device's type, so Parents can contain the same type more
-            // than once.
+            // This device's type is added to the checked device's Parents at most once, however
+            // many slots hold the checked device's type and however often the check is repeated.
+            bool canHaveChild = false;
             foreach (var child in AllSlotDevices)
             {
                 if (device.DeviceType.Equals(child.DevType))
                 {
-                    device._parents.Add(this.DeviceType);
+                    canHaveChild = true;
+                    break;
                 }
+            }
+            if (canHaveChild && !device._parents.Contains(this.DeviceType))
+            {
+                device._parents.Add(this.DeviceType);
             }
         }
     }
